Callers can only read auto-sold-out product rows one page at a time. Anyone who needs the whole result of a filter, for an export or a bulk step, has to write a paging loop or pass a huge page size and hope it is enough. Please let callers get every matching row as one list, in the requested order, for all three queries: the default view, the multi-level one and the one where the caller names the view. The caller still chooses the read size and says which index the first page has. The existing paged methods must keep working as they do.

The three public methods, GetViewAutoSoldoutProduct, GetViewAutoSoldoutProduct_MultiLevel and the GetViewAutoSoldoutProduct overload with viewName, all take a pageSize and a pageIndex, return one list of View_AutoSoldoutProduct and report a count through an out parameter. The header comment calls that the total count. So the class knows how many rows match, yet hands back only the requested slice. A caller that wants everything has to work out when to stop, and has to do so again for each query.

The tempting shortcut is to tell callers to pass a very large pageSize. That makes the caller guess an upper bound, and a wrong guess silently drops rows. It also puts the entire result into one query and one DataTable. Another route is a new unpaged query in AutoSoldoutProductDal, but that would be a second version of each query to keep in step. Walking the pages that the existing methods already return needs nothing new below this class, and every row goes through the same Utility.ConvertTo mapping.

I therefore give each paged method a counterpart that returns all rows, and put the loop in one private helper. The three queries differ only in which method is called and with what arguments, so the helper takes a small delegate that reads one page by index and reports the count. Func cannot carry an out parameter, hence a private delegate type, PageReader. Each counterpart supplies a lambda that closes over its own filter, page size and ordering.

The stop rule is the part that needs care. I keep reading while the last page had rows and the gathered number is still below the count. Comparing page.Count with pageSize looks simpler, but it would end too early if the DAL ever limits the page size, and with a pageSize of 0 it would treat an empty page as a full one. With my rule, each further round requires that the previous page added at least one row, so for any finite count the loop ends even if the DAL answers an index past the end by repeating its last page.

Take a filter matching 250 rows, a pageSize of 100 and a first page index of 1. Today a call with pageIndex 1 gives 100 rows and a count of 250, and the caller must ask for indexes 2 and 3 itself. With the new method the helper reads index 1, then 2, then 3, holding 100, 200 and finally 250 rows, and stops because 250 is not below 250. With exactly 200 matches it stops after two reads, without an extra empty one. With no matches it makes a single read and returns an empty list.

I do not want to guess whether the DAL numbers pages from 0 or from 1, since the paged signatures say nothing about it. The caller already has to know this to use them, so the new methods take firstPageIndex explicitly. A wrong value is the caller's mistake, just as with pageIndex today: starting one page too late leaves out the first page, for instance. The comment on the first new method says what the parameter means, so it is not mistaken for an ordinary page choice.

Reading in several queries has one limit that I accept. If rows enter or leave the view between two reads, the pages shift and a row may be missed or appear twice. The count is taken afresh from every read, so the loop follows the latest total rather than the first one, but that is not a snapshot. The ordering also has to be unambiguous, because ties in orderByFields could be resolved differently from page to page. I note both points beside the helper, because a caller cannot see them from the signature.

The existing signatures and bodies stay as they are, so present callers get the same pages and counts. The new methods have no out count, since the length of the returned list already gives the number of rows read. The header comment does need rewording: it says that each method hands its arguments to a DAL method, which will be true only of the GetView ones.

Tests should pin down the sequence of page indexes and the stopping point: a partial last page, a total that is an exact multiple of the page size, no matches, and an empty page arriving before the count is reached. They should also check that rows keep their order across page borders, and that each of the three new methods reaches its own query. As the DAL object is created inside the class, this probably needs a test database with a few hundred known rows.

@@ -1,8 +1,9 @@
 /*
  * Reads pages of auto-sold-out product view rows and turns them into typed View_AutoSoldoutProduct
- * lists. Each method hands its filter, page size, page index and ordering to the matching
+ * lists. Each GetView method hands its filter, page size, page index and ordering to the matching
  * AutoSoldoutProductDal method. It takes the total count from that call's out value and converts
- * the returned DataTable with Utility.ConvertTo.
+ * the returned DataTable with Utility.ConvertTo. Each GetAllView method calls its GetView
+ * counterpart page after page and returns the rows of all pages as one list.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,6 +32,14 @@
             autosoldoutproductDal = new BraveRel.DAL.AutoSoldoutProductDal(dbName);
         }
 
+        // Returns every row that matches strWhere. pageSize is only the size of one read, and
+        // firstPageIndex is the index under which the DAL serves the first page.
+        public IList<View_AutoSoldoutProduct> GetAllViewAutoSoldoutProduct(string strWhere, int pageSize, int firstPageIndex, string orderByFields)
+        {
+            return ReadAllPages(firstPageIndex, (int pageIndex, out int count) =>
+                GetViewAutoSoldoutProduct(strWhere, pageSize, pageIndex, orderByFields, out count));
+        }
+
         public IList<View_AutoSoldoutProduct> GetViewAutoSoldoutProduct(string strWhere, int pageSize, int pageIndex, string orderByFields, out int count)
         {
             // count is preset to satisfy the out rule; the DAL call below overwrites it with the
@@ -47,6 +56,13 @@
             return dataList;
         }
 
+        // Same as GetAllViewAutoSoldoutProduct, but over the multi-level query.
+        public IList<View_AutoSoldoutProduct> GetAllViewAutoSoldoutProduct_MultiLevel(string strWhere, int pageSize, int firstPageIndex, string orderByFields)
+        {
+            return ReadAllPages(firstPageIndex, (int pageIndex, out int count) =>
+                GetViewAutoSoldoutProduct_MultiLevel(strWhere, pageSize, pageIndex, orderByFields, out count));
+        }
+
         public IList<View_AutoSoldoutProduct> GetViewAutoSoldoutProduct_MultiLevel(string strWhere, int pageSize, int pageIndex, string orderByFields, out int count)
         {
             count = 0;
@@ -58,6 +74,13 @@
                 dataList = Utility.ConvertTo<View_AutoSoldoutProduct>(dt);
             }
             return dataList;
+        }
+
+        // Same as GetAllViewAutoSoldoutProduct, but over the view the caller names.
+        public IList<View_AutoSoldoutProduct> GetAllViewAutoSoldoutProduct(string viewName, string strWhere, int pageSize, int firstPageIndex, string orderByFields)
+        {
+            return ReadAllPages(firstPageIndex, (int pageIndex, out int count) =>
+                GetViewAutoSoldoutProduct(viewName, strWhere, pageSize, pageIndex, orderByFields, out count));
         }
 
         public IList<View_AutoSoldoutProduct> GetViewAutoSoldoutProduct(string viewName, string strWhere, int pageSize, int pageIndex, string orderByFields, out int count)
@@ -73,5 +96,28 @@
             }
             return dataList;
         }
+
+        // Reads one page and reports the total number of matching rows.
+        private delegate IList<View_AutoSoldoutProduct> PageReader(int pageIndex, out int count);
+
+        // Each page is a separate query, so this is no snapshot: rows that enter or leave the view
+        // meanwhile can shift the pages. The ordering should be free of ties for the same reason.
+        private static IList<View_AutoSoldoutProduct> ReadAllPages(int firstPageIndex, PageReader readPage)
+        {
+            List<View_AutoSoldoutProduct> allRows = new List<View_AutoSoldoutProduct>();
+            IList<View_AutoSoldoutProduct> page;
+            int pageIndex = firstPageIndex;
+            int count;
+            do
+            {
+                page = readPage(pageIndex, out count);
+                allRows.AddRange(page);
+                pageIndex++;
+            }
+            // An empty page ends the walk even if the total was not reached, so it cannot run on
+            // when rows disappear between two reads.
+            while (page.Count > 0 && allRows.Count < count);
+            return allRows;
+        }
     }
 }
